Several tests here leave traces in the shared database. Some employees they add stay active after a passing run, and where a test does mark its employees deleted, it does so in its last lines, so a failed assertion skips it. The swipe card check gives E1003 a new card and never returns the old one. Other tests that list employees can then see rows they do not expect.

Every employee these tests add should end up marked deleted, pass or fail, and E1003 should keep its own card. All present checks stay.

The header comment of this file makes a promise: seeded rows that a test changes are reset in a finally block, and rows added in Finance are marked deleted afterwards. Reading the tests against that promise, I find it only partly kept. Some tests never clean up, and two clean up in a way that works only when everything before it has passed.

The entrance test shows the second fault most plainly. It adds M2002, checks two Entrance_Name values, and only then runs the UPDATE that sets IsDeleted to 1. Both Assert.Equal calls stand between the save and the cleanup. If either throws, the method ends there and the UPDATE is never reached.

Take a concrete value. Suppose the stored entrance for M2002 comes back as an empty string instead of the expected name. Today the second assertion throws, M2002 remains as the add page saved it, and the comment about keeping the other tests' lists of Finance as they were is simply untrue for that run. One real failure can then probably produce further failures in tests that list employees, and those are misleading to whoever reads the results.

The Excel import test has the same fault and a gap besides. It marks I3004 and I3005 deleted halfway through, after several assertions. Its other rows, I3001, I3002 and the corrected I3003, are never marked at all. So even a fully passing run leaves three imported employees active. The two advanced template tests leave ADV01 and ADV02 behind in the same manner, since each ends with its final assertion and has no cleanup.

The lifecycle test needs cleanup too. It works with two codes, M1001 and M1002. As far as I know the program, only the second is taken through permanent deletion, so the first survives a good run. If the lifecycle breaks off early, both may survive. Marking both at the end covers either case, because an UPDATE for a code whose row is already gone matches nothing and does no harm.

The swipe card check is the one case here that alters a seeded row without restoring it. It sets SwipeCardNo of E1003 to S777 and moves on. If E1003 had the card K500 before, it has S777 from then on, for every test that runs later. That contradicts the header directly, and a later check that looks for the original card would fail for no visible reason.

For the added employees I want one small wrapper, ThenMarkDeleted, which takes the test's steps and the codes it adds, runs the steps in a try, and does the UPDATE in the finally. The file already works this way with WithFileSources, which receives an Action and restores the sources afterwards, so the shape is familiar. Writing a separate try and finally with its own UPDATE in five tests would repeat the same statement five times and make it easy to forget again.

I keep marking the rows deleted instead of removing them. The existing cleanup does exactly that, and removal would also have to deal with rows that refer to the employee, such as the TA_Tbl_EmployeeLevel rows the import assertions join to. IsDeleted = 1 is enough for the purpose the existing comments state, which is to stay off the other tests' lists.

The codes are joined into the IN list as quoted literals. For the import test the condition becomes Employee_Code_Id IN ('I3001', 'I3002', 'I3003', 'I3004', 'I3005'), where today it holds only the last two. The codes are constants written in the tests, so joining them is as plain as the literal statements used now. What matters is which codes are passed: E1001 and SA019 also appear in these tests, but as existing codes that must be refused, so they must never be in the list. Otherwise the cleanup would mark a seeded employee deleted.

For E1003 I do not want to write an assumed original card into the reset, since the value comes from seed data and could be empty. Setting the row's Employee_Id and SwipeCardNo aside in a side table before the change, then copying the value back and dropping the table in finally, preserves whatever was there. With K500 before, K500 is there afterwards; with a null, the null returns. The two checks in between still see S777 and still expect Fail for an add and Success for AutoID=4.

How each test is wrapped depends on its length. The import test is long, so its body becomes a static method that the public test hands to the wrapper, keeping the test name and leaving the steps at their present indentation. The shorter ones pass a lambda around the part that adds employees. In the advanced template tests, downloading the template and preparing the row can stay outside, because nothing is written to the employee table until the upload.

Moving the cleanup of I3004 and I3005 to the end means they are still active during the last part of the import test, where an upload without a file must write nothing. That check compares a count of all rows in TA_Tbl_Employee before and after, with no condition on IsDeleted, so the move cannot affect it.

The cleanup itself deserves one check, and the entrance test is the natural place, because its UPDATE is the one being replaced. After the wrapper returns, I read IsDeleted for M2002 and expect 1. Should somebody later drop the code from the list or break the statement, that assertion fails at once. The failing path rests on the language's own finally, and I do not think it needs a deliberately broken test.

Other test classes call WithFileSources and AddEmployee, and one of them adds an employee of its own through both. I leave both members as they are, so those calls compile and behave as before, and that employee's cleanup remains the business of its own class. What still has to be checked is whether any other class quietly counts on one of these employees staying active, for instance I3001 or ADV01. I think that unlikely, since it would depend on the order the classes run in, but a run of the whole project should settle it. The header comment also needs rewording so that it describes the cleanup as it then works.

@@ -6,8 +6,8 @@
  * WithFileSources wraps the saves: it moves the raw-data sources that carry a connection string
  * into a side table and puts them back afterwards, and the other test classes here use it too.
  * Each post back is preceded by a Get of the same page so the client holds that page's form state.
- * Tests that change seeded rows reset them in a finally block, and tests that add rows in Finance
- * mark them deleted afterwards.
+ * Tests that change seeded rows reset them in a finally block, and tests that add employees do so
+ * inside ThenMarkDeleted, which marks those employees deleted whether the test passes or fails.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -103,10 +103,25 @@
 
     /// <summary>
     /// The whole lifecycle runs inside WithFileSources, so the card copy made by each save only
-    /// meets file-type sources.
+    /// meets file-type sources. M1001 outlives the lifecycle, and M1002 does too when it breaks off
+    /// early, so both are marked deleted at the end.
     /// </summary>
     [PageFact(Add)]
-    public void M01_Employees_are_added_listed_viewed_modified_deleted_and_restored() => WithFileSources(AddListViewModifyDelete);
+    public void M01_Employees_are_added_listed_viewed_modified_deleted_and_restored() =>
+        ThenMarkDeleted(() => WithFileSources(AddListViewModifyDelete), "M1001", "M1002");
+
+    /// <summary>
+    /// Runs the steps of a test that adds employees, then marks the employees with the given codes
+    /// deleted, so they stay off the other tests' lists. Only codes the test itself adds belong
+    /// here, never a seeded one it expects to be refused.
+    /// </summary>
+    static void ThenMarkDeleted(Action steps, params string[] codes)
+    {
+        // The finally block marks the rows even when steps throws, for example on a failed
+        // assertion. A code that was never saved, or is deleted for good, matches no row.
+        try { steps(); }
+        finally { Db.Execute("UPDATE TA_Tbl_Employee SET IsDeleted = 1 WHERE Employee_Code_Id IN ('" + string.Join("', '", codes) + "')"); }
+    }
 
     /// <summary>
     /// The employee saves copy the swipe card to every raw-data source: file types (no connection
@@ -262,18 +277,21 @@
     public void M01_The_entrance_chosen_is_stored_for_a_new_employee_and_not_for_a_taken_code()
     {
         using var site = SignIn();
-        WithFileSources(() =>
-        {
-            // This add is refused because the code is taken, so SA019's Entrance_Name is left
-            // empty; Convert.ToString turns a null into "".
-            AddEmployee(site, "SA019", "Olga", "C2002", new() { [P + "ddl_EntranceName"] = "1" });
-            // Entrance 2 is stored as the entrance's name, which the next checks compare as text.
-            AddEmployee(site, "M2002", "Petra", "C2003", new() { [P + "ddl_EntranceName"] = "2" });
-        });
-        Assert.Equal("", Convert.ToString(Db.Scalar("SELECT Entrance_Name FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'SA019'")));
-        Assert.Equal("MAN gate", Db.Scalar("SELECT Entrance_Name FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M2002'"));
-        // Marks the new employee deleted so the other tests' lists of Finance stay as they were.
-        Db.Execute("UPDATE TA_Tbl_Employee SET IsDeleted = 1 WHERE Employee_Code_Id = 'M2002'"); // off the other tests' lists of Finance
+        ThenMarkDeleted(() =>
+        {
+            WithFileSources(() =>
+            {
+                // This add is refused because the code is taken, so SA019's Entrance_Name is left
+                // empty; Convert.ToString turns a null into "".
+                AddEmployee(site, "SA019", "Olga", "C2002", new() { [P + "ddl_EntranceName"] = "1" });
+                // Entrance 2 is stored as the entrance's name, which the next checks compare as text.
+                AddEmployee(site, "M2002", "Petra", "C2003", new() { [P + "ddl_EntranceName"] = "2" });
+            });
+            Assert.Equal("", Convert.ToString(Db.Scalar("SELECT Entrance_Name FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'SA019'")));
+            Assert.Equal("MAN gate", Db.Scalar("SELECT Entrance_Name FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M2002'"));
+        }, "M2002");
+        // The new employee is off the other tests' lists of Finance.
+        Assert.Equal(1, Db.Scalar("SELECT IsDeleted FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M2002'"));
     }
 
     [PageFact("Masters/TA_UI_Master_EmployeeView.aspx")]
@@ -306,12 +324,22 @@
         site.Get("Masters/AjaxEmpCodeValid.aspx?EmailID=e1002@localhost&AutoID=2&tag=U");
         Assert.Equal("Fail", site.Text);
         // S777 is given to E1003, so an add with it fails while the modify check with AutoID=4
-        // passes.
-        Db.Execute("UPDATE TA_Tbl_Employee SET SwipeCardNo = 'S777' WHERE Employee_Code_Id = 'E1003'");
-        site.Get("Masters/AjaxEmpSwipeCardValid.aspx?EmpSwipeCard=S777&inType=Add");
-        Assert.Equal("Fail", site.Text);
-        site.Get("Masters/AjaxEmpSwipeCardValid.aspx?EmpSwipeCard=S777&inType=Modify&AutoID=4");
-        Assert.Equal("Success", site.Text);
+        // passes. The card E1003 had, null or not, waits in set_aside_card meanwhile.
+        Db.Execute("CREATE TABLE set_aside_card AS SELECT Employee_Id, SwipeCardNo FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'E1003'; " +
+            "UPDATE TA_Tbl_Employee SET SwipeCardNo = 'S777' WHERE Employee_Code_Id = 'E1003'");
+        try
+        {
+            site.Get("Masters/AjaxEmpSwipeCardValid.aspx?EmpSwipeCard=S777&inType=Add");
+            Assert.Equal("Fail", site.Text);
+            site.Get("Masters/AjaxEmpSwipeCardValid.aspx?EmpSwipeCard=S777&inType=Modify&AutoID=4");
+            Assert.Equal("Success", site.Text);
+        }
+        finally
+        {
+            // E1003 gets its own card back, also after a failed check.
+            Db.Execute("UPDATE TA_Tbl_Employee e SET SwipeCardNo = s.SwipeCardNo FROM set_aside_card s WHERE e.Employee_Id = s.Employee_Id; " +
+                "DROP TABLE set_aside_card");
+        }
         // EmployeeRemote for level 102 (Finance) lists its designations, Accountant among them.
         Assert.Contains("<TitleName>Accountant</TitleName>", site.Ajax("Masters/EmployeeRemote.aspx?ID=102"));
     }
@@ -348,7 +376,15 @@
     }
 
     [PageFact("System Settings/ImportEmployee.aspx")]
-    public void M02_Import_writes_the_rows_of_an_Excel_sheet_and_keeps_the_refused_ones()
+    public void M02_Import_writes_the_rows_of_an_Excel_sheet_and_keeps_the_refused_ones() =>
+        ThenMarkDeleted(ImportSheetThenTemplate, "I3001", "I3002", "I3003", "I3004", "I3005");
+
+    /// <summary>
+    /// Imports an Excel sheet with one refused row, corrects that row in the review grid, then
+    /// imports the filled-in simple template. The codes I3001 to I3005 are the employees it adds;
+    /// E1001 is a seeded one.
+    /// </summary>
+    static void ImportSheetThenTemplate()
     {
         // Builds an .xls workbook in memory: a header row, then three rows. The third row reuses
         // the existing code E1001 and is refused.
@@ -406,7 +442,6 @@
         // The codes are aggregated in order: I3004 in Production gets 103, and I3005 in Finance
         // gets 102.
         Assert.Equal("I3004:103 I3005:102", Db.Scalar("SELECT string_agg(e.Employee_Code_Id || ':' || l.LevelId, ' ' ORDER BY 1) FROM TA_Tbl_Employee e JOIN TA_Tbl_EmployeeLevel l ON l.EmployeeId = e.Employee_Id WHERE e.Employee_Code_Id IN ('I3004', 'I3005')"));
-        Db.Execute("UPDATE TA_Tbl_Employee SET IsDeleted = 1 WHERE Employee_Code_Id IN ('I3004', 'I3005')"); // off the other tests' lists of Finance
 
         // No file chosen: the page's message, nothing written.
         var employees = Db.Scalar("SELECT count(*) FROM TA_Tbl_Employee");
@@ -430,13 +465,16 @@
         (row[23], row[24], row[33], row[34], row[35], row[38]) = ("ADV01", "KADV01", "Operator", "Staff", "Permanent", "Production");
         (row[28], row[29], row[30], row[32]) = ("1", "0", "1", "1"); // CompOffEligible, OTEligible, ReportExclude, Hostel
         site.Get(page);
-        site.PostMultipart(page, P + "btn_Upload", new Dictionary<string, string> { [P + "rblType"] = "1" },
-            new Dictionary<string, (string, byte[])> { [P + "fp_ImportFilePath"] = ("advanced.csv", System.Text.Encoding.ASCII.GetBytes(lines[0] + "\n" + string.Join(",", row) + "\n")) });
-        Assert.Contains("File Uploaded and Data are imported Sucessfully", Alerts(site.Text));
-        Assert.Equal("Jane KADV01 103", Db.Scalar("SELECT e.Employee_FirstName || ' ' || e.SwipeCardNo || ' ' || l.LevelId FROM TA_Tbl_Employee e JOIN TA_Tbl_EmployeeLevel l ON l.EmployeeId = e.Employee_Id WHERE e.Employee_Code_Id = 'ADV01'"));
-        // The three numeric flags come back as 1 0 1, while Hostel is stored as a boolean and
-        // reads true.
-        Assert.Equal("1 0 1 true", Db.Scalar("SELECT CompOff_Eligible || ' ' || OT_Eligible || ' ' || Report_Exclude || ' ' || Hostel FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'ADV01'"));
+        ThenMarkDeleted(() =>
+        {
+            site.PostMultipart(page, P + "btn_Upload", new Dictionary<string, string> { [P + "rblType"] = "1" },
+                new Dictionary<string, (string, byte[])> { [P + "fp_ImportFilePath"] = ("advanced.csv", System.Text.Encoding.ASCII.GetBytes(lines[0] + "\n" + string.Join(",", row) + "\n")) });
+            Assert.Contains("File Uploaded and Data are imported Sucessfully", Alerts(site.Text));
+            Assert.Equal("Jane KADV01 103", Db.Scalar("SELECT e.Employee_FirstName || ' ' || e.SwipeCardNo || ' ' || l.LevelId FROM TA_Tbl_Employee e JOIN TA_Tbl_EmployeeLevel l ON l.EmployeeId = e.Employee_Id WHERE e.Employee_Code_Id = 'ADV01'"));
+            // The three numeric flags come back as 1 0 1, while Hostel is stored as a boolean and
+            // reads true.
+            Assert.Equal("1 0 1 true", Db.Scalar("SELECT CompOff_Eligible || ' ' || OT_Eligible || ' ' || Report_Exclude || ' ' || Hostel FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'ADV01'"));
+        }, "ADV01");
     }
 
     [PageFact("System Settings/ImportEmployee.aspx")]
@@ -450,15 +488,18 @@
         var row = lines[1].Split(',');
         (row[24], row[33], row[34], row[35], row[38]) = ("KADV02", "Operator", "Staff", "Permanent", "Production");
         site.Get(page);
-        // The same row is posted twice, first with a taken code and then with a new one. The last
-        // upload's message must report success and not carry over the refusal from before.
-        foreach (var code in new[] { "E1001", "ADV02" }) // the first is refused: the code exists
-        {
-            row[23] = code;
-            site.PostMultipart(page, P + "btn_Upload", new Dictionary<string, string> { [P + "rblType"] = "1" },
-                new Dictionary<string, (string, byte[])> { [P + "fp_ImportFilePath"] = ("advanced.csv", System.Text.Encoding.ASCII.GetBytes(lines[0] + "\n" + string.Join(",", row) + "\n")) });
-        }
-        Assert.Contains("File Uploaded and Data are imported Sucessfully", Alerts(site.Text));
-        Assert.Equal("KADV02", Db.Scalar("SELECT SwipeCardNo FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'ADV02'"));
+        ThenMarkDeleted(() =>
+        {
+            // The same row is posted twice, first with a taken code and then with a new one. The last
+            // upload's message must report success and not carry over the refusal from before.
+            foreach (var code in new[] { "E1001", "ADV02" }) // the first is refused: the code exists
+            {
+                row[23] = code;
+                site.PostMultipart(page, P + "btn_Upload", new Dictionary<string, string> { [P + "rblType"] = "1" },
+                    new Dictionary<string, (string, byte[])> { [P + "fp_ImportFilePath"] = ("advanced.csv", System.Text.Encoding.ASCII.GetBytes(lines[0] + "\n" + string.Join(",", row) + "\n")) });
+            }
+            Assert.Contains("File Uploaded and Data are imported Sucessfully", Alerts(site.Text));
+            Assert.Equal("KADV02", Db.Scalar("SELECT SwipeCardNo FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'ADV02'"));
+        }, "ADV02"); // not E1001, which is a seeded employee
     }
 }
